Setting the normal screen layout when the shared upper and lower menus are already in place loads a second copy of each on top of the first. The position offset and button events then rely on finding parts by name across the whole menu area, so they can land on the old copy and leave the new one misplaced and unresponsive. However often the normal layout is requested, there should be one freshly loaded upper menu and one lower menu, correctly placed, with all six bottom buttons working. Returning from the battle layout must behave as it does now. A menu already in place is released when its replacement loads.

SetLytDefault finishes by calling CreateUpper and CreateLower, and the comment between those two calls describes the contract: each call loads a new instance of the menu XML and adds it, and this is meant to pair with the ReleaseUpper and ReleaseLower done by SetLytBattle. Nothing in that sequence enforces the pairing. If the normal layout is requested twice in a row, or requested while the menus are still in place, the second load simply goes on top of the first.

CreateUpper shows this directly. It builds a loader, loads the layout and adds it as a child of m_lytUp, with no step that clears an earlier child. CreateLower does the same for m_lytLow. Each extra call therefore leaves one more menu instance in the parent.

Duplicates alone would waste objects and draw over each other, but the later steps make matters worse. The header offset reads common_header through Me.m_lytUp and writes the shifted value back through Me.m_lytUp. The six bottom buttons are read, written and bound through Me.m_lytLow. All of these are lookups by name over the whole parent, so with two menus present the name is ambiguous. The lookup probably returns the first match, which would be the older copy.

Take the header with a background position of (10, 40) and a loaded position of (0, 0), the same figures the existing comment uses. The first call moves it to (10, 40), which is right. On a second call, assuming the first match wins, the present code reads (10, 40) from the old header and writes (20, 80) back to it, while the new header stays at (0, 0). With the new code the old menu is released first, the new header is read as (0, 0) and it ends at (10, 40), however many times the call is made.

The bottom menu behaves the same way. Suppose plusX is 20, plusY is 36 and the quest button loads at (100, 50). The first call gives (120, 86). A second call today would take the old button to (140, 122) and leave the new one at (100, 50), and setEventCallback would bind the old button again, so the new one gets no listener. Afterwards the only quest button is the new one, at (120, 86), bound to the lower layout's listener.

The fix has two halves. First, CreateUpper calls ReleaseUpper before it loads, and CreateLower calls ReleaseLower before it loads. These are the same helpers SetLytBattle already pairs with the reload, so I do not need another way of removing a menu. When the menu has already been taken out there should be nothing left to release, so the ordinary trip from battle back to normal should go through as it does now.

Second, the offset and the button binding work on lytU and lytL, the layouts just loaded, instead of on their parents. Releasing first removes the common source of ambiguity, but the release helpers probably match a child by its layout name, and something else in the parent could still hold a sprite with the same name. Going through the loaded layout means the code touches exactly the objects it has just created. It also means the result does not depend on whether the framework detaches a released child at once or a little later, which I have not confirmed.

I considered returning early when a menu is already present. That avoids duplicates too, but it changes what a caller gets: today every call delivers a newly loaded menu, and in the upper case a new LayoutUpperInfoEventListener as well. Skipping the load would leave whatever state the old menu had. I also considered a flag recording whether the menus are loaded, but the release helpers can be reached separately from SetLytDefault, so a flag could drift from the real contents of the layouts. Replacing keeps the fresh load and needs no extra state.

Order matters in a small way. I release before LoadFile, not between the load and AddObject, because that matches the sequence the battle round trip already goes through: old menu gone, then new one loaded. It also ensures that the lower listener's OnInit, which runs after the new menu is added, should find only the new buttons if it looks them up through the lower layout. The cost is that a failed load leaves no menu, but that is already the outcome after a battle, so it is no new kind of failure.

The parents themselves are left alone. The loaded menu is still added to m_lytUp or m_lytLow, and the buttons still receive Me.m_lytLow.eventListener, so the object that handles the events is the same as before. Only the scope of the name lookup becomes narrower. The arithmetic is untouched: the header still gets the background offset, and each bottom button still gets plusX and plusY added to its own loaded position, so the spacing between buttons is kept.

One effect callers could notice is that code holding on to an object from the previous menu across a second SetLytDefault now holds something that has been released. That is already the case after SetLytBattle, so such code is probably rare, but it is worth checking any scene that keeps references to menu parts. The comment in SetLytDefault also has to change, because it presents the pairing with SetLytBattle as the thing that keeps the menus single.

A test should call SetLytDefault twice without a battle in between and check that each parent holds one loaded menu, that common_header and the six buttons sit at their loaded positions plus one offset, and that each button reaches the lower listener. A second case should go through SetLytBattle and back and expect the same positions. A third should call CreateLower alone several times, since it is public and can be used without SetLytDefault. Together these pin down that the number of calls no longer influences the result.

@@ -355,8 +355,9 @@
 
 			//上下のUI追加
 			CreateUpper();
-			// Each call loads a new instance of the upper and lower menu XML and adds it. It pairs
-			// with the ReleaseUpper and ReleaseLower done by SetLytBattle.
+			// Each call loads a new instance of the upper and lower menu XML. A menu that is still
+			// in place is released first, so this is safe to call more than once in a row and
+			// without a SetLytBattle before it.
 			CreateLower();
 		}
 
@@ -633,6 +634,11 @@
 
             if (Me != null)
             {                
+                // Drops an upper menu that is still in place, so that the one loaded below
+                // replaces it instead of being stacked on top. After SetLytBattle there is
+                // nothing left to release and this does nothing.
+                ReleaseUpper();
+
                 // A new XML loader is made for each call, and the loaded layout is added as a
                 // child of the existing upper layout.
                 WelteNix.GmXMLLayout xmlLayout = new WelteNix.GmXMLLayout();
@@ -654,12 +660,14 @@
                 float plusX = bgX;
                 float plusY = bgY;
 
-                WelteNix.GmObjSprite.getPos(Me.m_lytUp, "common_header", out x, out y);
+                // The header is looked up inside the menu just loaded, not from m_lytUp, so the
+                // offset is applied exactly once and always to the new header.
+                WelteNix.GmObjSprite.getPos(lytU, "common_header", out x, out y);
 
                 // The upper header gets the full background offset, with no base subtraction as in
                 // the lower menu. Example: background at (10, 40) and header at (0, 0) gives a new
                 // header at (10, 40).
-                WelteNix.GmObjSprite.setPos(Me.m_lytUp, "common_header", x + plusX, y + plusY);
+                WelteNix.GmObjSprite.setPos(lytU, "common_header", x + plusX, y + plusY);
 
                 
                 // Replaces the upper layout's listener with a new instance and initialises it at
@@ -689,6 +697,11 @@
             {              
 
                 WelteNix.GmXMLLayout xmlLayout = new WelteNix.GmXMLLayout();
+
+                // Drops a lower menu that is still in place, for the same reason as in
+                // CreateUpper. The listener's OnInit below then runs with only the new menu
+                // loaded.
+                ReleaseLower();
 
                 // Unlike CreateUpper, this keeps the listener assigned in OnInit and only calls
                 // OnInit on it when it is a LayoutLowerMenuEventListener.
@@ -702,13 +715,15 @@
                     eventListener.OnInit(null);
                 }
                 // The six buttons from the newly loaded XML are bound to the lower layout's
-                // listener. Without this they would not send events.
-                WelteNix.GmObjButton.setEventCallback(Me.m_lytLow, "common_quest", Me.m_lytLow.eventListener);
-                WelteNix.GmObjButton.setEventCallback(Me.m_lytLow, "common_deck", Me.m_lytLow.eventListener);
-                WelteNix.GmObjButton.setEventCallback(Me.m_lytLow, "common_shop", Me.m_lytLow.eventListener);
-                WelteNix.GmObjButton.setEventCallback(Me.m_lytLow, "common_gacha", Me.m_lytLow.eventListener);
-                WelteNix.GmObjButton.setEventCallback(Me.m_lytLow, "common_friend", Me.m_lytLow.eventListener);
-                WelteNix.GmObjButton.setEventCallback(Me.m_lytLow, "common_other", Me.m_lytLow.eventListener);            
+                // listener. Without this they would not send events. They are looked up inside
+                // the menu just loaded, not from m_lytLow, so a button of the same name elsewhere
+                // in the lower layout is never bound in their place.
+                WelteNix.GmObjButton.setEventCallback(lytL, "common_quest", Me.m_lytLow.eventListener);
+                WelteNix.GmObjButton.setEventCallback(lytL, "common_deck", Me.m_lytLow.eventListener);
+                WelteNix.GmObjButton.setEventCallback(lytL, "common_shop", Me.m_lytLow.eventListener);
+                WelteNix.GmObjButton.setEventCallback(lytL, "common_gacha", Me.m_lytLow.eventListener);
+                WelteNix.GmObjButton.setEventCallback(lytL, "common_friend", Me.m_lytLow.eventListener);
+                WelteNix.GmObjButton.setEventCallback(lytL, "common_other", Me.m_lytLow.eventListener);
 
 
                 //==================================================================
@@ -730,21 +745,23 @@
 				// vertical shift.
 				float plusY = (bgY - bgBaseY);
 
-				WelteNix.GmObjSprite.getPos(Me.m_lytLow, "common_quest", out x[0], out y[0]);
-				WelteNix.GmObjSprite.getPos(Me.m_lytLow, "common_deck",  out x[1], out y[1]);
-				WelteNix.GmObjSprite.getPos(Me.m_lytLow, "common_shop",  out x[2], out y[2]);
-				WelteNix.GmObjSprite.getPos(Me.m_lytLow, "common_gacha", out x[3], out y[3]);
-				WelteNix.GmObjSprite.getPos(Me.m_lytLow, "common_friend",out x[4], out y[4]);
-				WelteNix.GmObjSprite.getPos(Me.m_lytLow, "common_other", out x[5], out y[5]);
+				// Read from and written to the menu just loaded, so each new button is shifted
+				// exactly once from its position in the XML.
+				WelteNix.GmObjSprite.getPos(lytL, "common_quest", out x[0], out y[0]);
+				WelteNix.GmObjSprite.getPos(lytL, "common_deck",  out x[1], out y[1]);
+				WelteNix.GmObjSprite.getPos(lytL, "common_shop",  out x[2], out y[2]);
+				WelteNix.GmObjSprite.getPos(lytL, "common_gacha", out x[3], out y[3]);
+				WelteNix.GmObjSprite.getPos(lytL, "common_friend",out x[4], out y[4]);
+				WelteNix.GmObjSprite.getPos(lytL, "common_other", out x[5], out y[5]);
 
 				// Each index matches the button read into it above. Order: quest, deck, shop,
 				// gacha, friend, other.
-				WelteNix.GmObjSprite.setPos(Me.m_lytLow, "common_quest", x[0] + plusX, y[0] + plusY);
-				WelteNix.GmObjSprite.setPos(Me.m_lytLow, "common_deck", x[1] + plusX, y[1] + plusY);
-				WelteNix.GmObjSprite.setPos(Me.m_lytLow, "common_shop", x[2] + plusX, y[2] + plusY);
-				WelteNix.GmObjSprite.setPos(Me.m_lytLow, "common_gacha", x[3] + plusX, y[3] + plusY);
-				WelteNix.GmObjSprite.setPos(Me.m_lytLow, "common_friend", x[4] + plusX, y[4] + plusY);
-				WelteNix.GmObjSprite.setPos(Me.m_lytLow, "common_other", x[5] + plusX, y[5] + plusY);
+				WelteNix.GmObjSprite.setPos(lytL, "common_quest", x[0] + plusX, y[0] + plusY);
+				WelteNix.GmObjSprite.setPos(lytL, "common_deck", x[1] + plusX, y[1] + plusY);
+				WelteNix.GmObjSprite.setPos(lytL, "common_shop", x[2] + plusX, y[2] + plusY);
+				WelteNix.GmObjSprite.setPos(lytL, "common_gacha", x[3] + plusX, y[3] + plusY);
+				WelteNix.GmObjSprite.setPos(lytL, "common_friend", x[4] + plusX, y[4] + plusY);
+				WelteNix.GmObjSprite.setPos(lytL, "common_other", x[5] + plusX, y[5] + plusY);
 
 			}
 
